The document preview loses cents on larger amounts. The exchange rate, subtotal, discount, exempt amount and tax are read as float, so a subtotal of 1234567.89 is already wrong once loaded and is wrong again when written back to JSON. Only the returned IVA is exact.

We need these five figures available exactly as the JSON states them, and written back unchanged, under the same keys. Code that reads or assigns the existing float members must keep working. It is acceptable that an amount a decimal cannot hold, such as NaN or infinity, is refused instead of stored.

The preview header carries five figures as float: tipoCambio, subTotal, descuento, exento and impuesto. The comment on subTotal admits that this gives about seven significant digits, and that ivaDevuelto beside them is decimal, so the two cannot be combined without a cast. For a header whose job is to show what a document adds up to, that is a poor basis, because a colón amount in the millions with cents needs nine digits.

The loss happens while the JSON is being read. Newtonsoft.Json sees a float member and converts the number to fit it, so by the time any caller looks at subTotal the cents are gone. No cast to decimal afterwards can restore them. The repair therefore has to be at the member that the JSON key binds to, not in the code that later does arithmetic with it.

Take a subTotal of 1234567.89. Near that size neighbouring floats are 0.125 apart, so the present member holds 1234567.875. Writing the object out again gives 1234567.88 or 1234567.9, depending on how many digits the runtime uses for a round-trip float. With the key bound to a decimal, the value held is 1234567.89 and the value written is 1234567.89. The float member still returns 1234567.875, which is what its readers get today.

The most direct change would be to retype the five properties as decimal. I reject that because these are public members and other code probably assigns floats to them, for instance when filling a preview from the full header. There is no implicit conversion between float and decimal in either direction, so such code would stop compiling. Instead I give each figure a decimal companion, named with the suffix Exacto, and keep the float member under its old name and type.

Only one of the two may own the JSON key. The existing JsonProperty attribute moves to the decimal member by staying where it is, directly above it, and the float member gets JsonIgnore. Newtonsoft.Json accepts an ignored member whose own name matches a key that another member claims, so subTotal and subTotalExacto do not collide. The keys stay the same, and so does their order in the output, since each decimal member sits where the float one stood.

I do not want two stored values that can drift apart. The decimal is the only storage; the float getter casts it down and the float setter converts up and stores it. Whichever member is assigned last decides the figure, and both always describe the same amount. An absent key leaves the decimal at 0, so the float reads 0 as it does now.

The setter needs care, because a plain cast from float to decimal rounds to seven significant digits. Assigning 1234567.875f through such a cast would store 1234568, and the getter would then hand back a different number from the one assigned. That would make the existing members worse than they are today. Going through double is no better for small values: 0.1f would become 0.100000001490116 and would be written to the JSON like that.

So the setter goes through the round-trip text of the float, using the "R" format, and parses it as decimal. For 0.1f this stores 0.1. For 1234567.875f it stores 1234567.88 or 1234567.9, again depending on the runtime, and either one casts back to 1234567.875. As far as I know Newtonsoft.Json also writes floats from their round-trip text, so a preview filled from floats should produce the same numbers as before. Both the formatting and the parsing must use the invariant culture, since the device may well use a comma as its decimal separator.

The spelling of a number can still differ while its value does not. A decimal keeps its trailing zeros, so 100.50 is likely to be written as 100.50 where a float gives 100.5, and a large round float that might appear in exponent form is written out in full. Both are the same JSON number, and ivaDevuelto is already a decimal, so this header already sends a number of that kind.

The one real narrowing is range. A float can hold NaN, infinity and magnitudes far beyond what decimal reaches, and the conversion will throw for those, as will reading such a value from JSON. I prefer that to quietly storing 0, since none of these is a meaningful exchange rate or total. At the other end, extremely small fractions round to zero at decimal's 28 places, which does not matter for money.

I include tipoCambio even though a typical rate fits in seven digits. Anyone converting an exact subtotal to another currency would otherwise be back to mixing the two types, and a rate given with more decimals would lose them. The amounts inside the detail lines belong to another type, and whether they have the same weakness still has to be checked separately. The comment on subTotal and the one at the top of the file need to explain the pairing, because the present remark about needing a cast stops being true.

Tests should pin a few things down. Reading 1234567.89 into each of the five keys should give exactly that decimal and write it back intact, with each key appearing once. Assigning 0.1f and 1234567.875f through the float members should return the same floats, and the first should give an exact 0.1. The same assignments should hold under a culture with a decimal comma, and assigning NaN should throw. A last case with the keys absent should give 0 from both members.

@@ -4,9 +4,12 @@
  * drops monto_otrosCargos, fechaDocumento, the exoneracion keys and usuario_id. The lines nest as
  * ModeloDocumentosDetalle, the same type as in the full header, so that list can be copied over as
  * is. Under Newtonsoft.Json's default MissingMemberHandling, incoming keys with no member here are
- * skipped.
+ * skipped. The exchange rate and the totals are held as decimal in the members ending in Exacto,
+ * which own the JSON keys. The float members of the same name are views over them, kept out of the
+ * JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenreTra.Portable.Models
 {
@@ -49,7 +52,17 @@
         public string documentoTipo { get; set; }
 
         [Newtonsoft.Json.JsonProperty("tipoCambio")]
-        public float tipoCambio { get; set; }
+        public decimal tipoCambioExacto { get; set; }
+
+        /// <summary>
+        /// tipoCambioExacto rounded to float. Setting it replaces the exact rate.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public float tipoCambio
+        {
+            get { return (float)tipoCambioExacto; }
+            set { tipoCambioExacto = ADecimal(value); }
+        }
 
         [Newtonsoft.Json.JsonProperty("diasCredito")]
         public int diasCredito { get; set; }
@@ -79,20 +92,52 @@
         public string observacion { get; set; }
 
         /// <summary>
-        /// The totals are float with about seven significant digits, while ivaDevuelto below is
-        /// decimal, so combining them needs an explicit cast.
+        /// The Exacto totals keep the digits of the JSON and are decimal like ivaDevuelto below, so
+        /// they combine without a cast.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("subTotal")]
-        public float subTotal { get; set; }
+        public decimal subTotalExacto { get; set; }
+
+        /// <summary>
+        /// The float totals carry about seven significant digits. Setting one replaces its exact
+        /// total.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public float subTotal
+        {
+            get { return (float)subTotalExacto; }
+            set { subTotalExacto = ADecimal(value); }
+        }
 
         [Newtonsoft.Json.JsonProperty("descuento")]
-        public float descuento { get; set; }
+        public decimal descuentoExacto { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public float descuento
+        {
+            get { return (float)descuentoExacto; }
+            set { descuentoExacto = ADecimal(value); }
+        }
 
         [Newtonsoft.Json.JsonProperty("exento")]
-        public float exento { get; set; }
+        public decimal exentoExacto { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public float exento
+        {
+            get { return (float)exentoExacto; }
+            set { exentoExacto = ADecimal(value); }
+        }
 
         [Newtonsoft.Json.JsonProperty("impuesto")]
-        public float impuesto { get; set; }
+        public decimal impuestoExacto { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public float impuesto
+        {
+            get { return (float)impuestoExacto; }
+            set { impuestoExacto = ADecimal(value); }
+        }
 
         /// <summary>
         /// Null unless the JSON has the key.
@@ -105,5 +150,15 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ivaDevuelto")]
         public decimal ivaDevuelto { get; set; }
+
+        /// <summary>
+        /// Goes through the round-trip text because a direct cast to decimal keeps only seven
+        /// significant digits. Throws for NaN, infinity and values outside the decimal range.
+        /// </summary>
+        private static decimal ADecimal(float valor)
+        {
+            string texto = valor.ToString("R", CultureInfo.InvariantCulture);
+            return decimal.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
